The mixed thin square board keeps its vertex, line, triangle, colour and texture data in native buffers. Those buffers are released only when someone calls Dispose(). The class implements the dispose pattern halfway: it has a Dispose(false) branch and calls GC.SuppressFinalize, but it has no finalizer. A board that is never disposed therefore leaks every buffer it holds.

Buffers should also be released when the garbage collector reclaims an undisposed board. Each buffer must still be freed exactly once, including when a release fails partway and the cleanup runs a second time.

The class holds eleven native pointers, the `_parm` fields, and FreeNative hands each one to Module1.delete. Dispose() reaches FreeNative through Dispose(true) and Destruct, then calls GC.SuppressFinalize. Dispose(bool) also has an else branch that calls FreeNative directly when disposing is false. Nothing in the class ever passes false, because there is no finalizer. That branch is dead, and the SuppressFinalize call suppresses a finalizer that does not exist.

The practical result is a leak. Suppose a board gets `mixed_thinsquareboard_peaks_xyz_parm` set to some native address A, plus the colour pointers the catalog fills in by ref. If the board then goes out of scope without Dispose(), A and the others are never passed to Module1.delete. The catalog builds boards with a plain `new mixed_Thinsquareboard()`, so it is probably not always wrapped in a using block. The header comment even describes a Dispose(false) path that the class never takes. The design intends finalization, and the class simply omits it.

The fix is a finalizer, `~mixed_Thinsquareboard()`, that calls Dispose(false). It goes right under the existing comment that announces the destructor section. Dispose(false) already routes to FreeNative, and FreeNative touches only raw pointers and the static Module1.delete, never other managed objects. It is therefore safe to run on the finalizer thread without the usual worries about reaching already-finalized managed state. Subclasses that override Dispose(bool) keep working, because the finalizer goes through the virtual method.

Adding a finalizer exposes a weakness in FreeNative's order of operations. Today each pointer is deleted first and only then set to null. Suppose Module1.delete throws for one buffer, say the peak colour. In that case:
- its field still holds the address;
- the fields after it are untouched;
- Dispose() unwinds before GC.SuppressFinalize.

With a finalizer in place, that board is later finalized, and FreeNative runs again. The buffers before the failure are null and harmless, and the ones after it get released, which is what we want. The peak colour address, however, would be handed to Module1.delete a second time, even though the first call may already have freed it. That is the double release the nulling was meant to prevent, and it only holds when delete returns normally.

So each release becomes: copy the field into a local of the same pointer type, clear the field, then pass the local to Module1.delete. Module1.delete is still called with a float* or int* exactly as now, so the call form does not change. Once the field is cleared before the delete, a throwing delete leaves nothing behind for the finalizer to repeat. Any later call, whether an explicit second Dispose() or the finalizer, passes null for that slot.

I considered adding a disposed flag to Dispose(bool) instead. It does not solve the partial-failure case: the flag would have to be set either before the loop, which leaks the buffers after the failure, or after it, which repeats the failed one. Clearing per field gives the right granularity, because each buffer's state is tracked by its own field. It also keeps the existing rule that a field assigned again after a Dispose is released by the next one.

I also considered zeroing the `_count` fields alongside the pointers so they no longer describe released buffers. The catalog passes those same counts by ref together with the managed jagged arrays, for example the lines and triangle counts produced from `mixed_thinsquareboard_peaks_xyz`, and later reads the triangle and coordinate counts. They probably describe the managed arrays as much as the native copies. Zeroing them would make them disagree with arrays that stay alive, so I leave them alone.

Two examples show the difference. A board whose peaks pointer is A and whose other ten pointers are never assigned:
- Under the present lines, if nobody calls Dispose(), Module1.delete is never called and A leaks.
- Under the new lines, the finalizer eventually calls Dispose(false), and FreeNative passes A once and null ten times.

The same board disposed twice:
- Today the first call passes A, the second passes null everywhere.
- The new lines do the same.

Explicit use is therefore unchanged, and the using block around Shape in the board test keeps the behaviour it has now.

One behavioural edge deserves a note. Once the board is unreachable, the finalizer may free a buffer that some other code copied out of a `_parm` field and is still using, for instance a native draw call that outlives the board. Today that buffer would simply leak. Callers that hand a pointer on should keep the board alive, or dispose it, until they are done. Whether any caller does this still has to be checked. Boards that never had a buffer assigned now get finalized too, which only costs eleven deletes of null. Module1.delete already receives null on every repeated Dispose, so null is evidently accepted.

The comments need to follow the code:
- The header says FreeNative nulls each pointer right after its delete; now it clears the field before.
- The header should also say that the finalizer is what reaches Dispose(false).
- The comments inside FreeNative about nulling after the delete need the same update.
- The comment in Dispose(bool) should say that disposing is false only when the finalizer calls in.
- The comment above GC.SuppressFinalize should explain that it is skipped when a delete throws, which leaves the rest to the finalizer.

The untouched parts of FreeNative stay as they are: the release order, including texture base colour before coordinates as the last of the eleven, and the peak colour release right after the peak index.

A test should pin down a few things. Calling Dispose() twice must leave every `_parm` field null and must not throw. A board with assigned pointers that is dropped without Dispose, followed by GC.Collect and GC.WaitForPendingFinalizers, should have those pointers passed to Module1.delete. That part is probably only observable if Module1 can be instrumented. A board disposed with Dispose() must not have its buffers released a second time by finalization.

@@ -1,10 +1,12 @@
 /*
  * Holds a mixed thin square board's peak, line, triangle, plate colour, texture coordinate and
  * texture colour data as jagged arrays, int counts and native _parm pointers. On disposal it
- * releases the pointers. Dispose() goes through Dispose(true) and Destruct to FreeNative, and
- * Dispose(false) calls FreeNative directly. FreeNative nulls each pointer right after its delete,
- * and no flag is kept, so every Dispose() call runs the full list. After the first call that list
- * holds only nulls, unless a field was assigned again.
+ * releases the pointers. Dispose() goes through Dispose(true) and Destruct to FreeNative, and the
+ * finalizer calls Dispose(false), which calls FreeNative directly, so the buffers of a board that
+ * is never disposed are still released. FreeNative clears each pointer field before its delete,
+ * and no flag is kept, so every call runs the full list. After the first call that list holds
+ * only nulls, unless a field was assigned again. A delete that throws leaves its field already
+ * cleared, so the finalizer that then runs never hands the same address over twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +78,13 @@
 
         public int i_parm = new int();
         //以下、デストラクタを定義
+        ~mixed_Thinsquareboard()
+        {
+            // Without this the Dispose(false) branch is never reached and the native buffers of
+            // a board that is not disposed are never released.
+            Dispose(false);
+        }
+
         void Destruct()
         {
             FreeNative();
@@ -84,43 +93,55 @@
         unsafe void FreeNative()
         {
 
-            // Hands each native pointer to Module1.delete once, then sets it to null. Any field
-            // never assigned is passed as null.
-            Module1.delete(mixed_thinsquareboard_peaks_xyz_parm);
-            // Setting the field to null straight after its delete means a repeated FreeNative
-            // passes null here instead of the released address.
+            // Copies each native pointer into a local and sets the field to null before handing
+            // the copy to Module1.delete once. Any field never assigned is passed as null.
+            float* peaks_xyz = mixed_thinsquareboard_peaks_xyz_parm;
+            // Clearing the field before its delete means neither a repeated FreeNative nor the
+            // finalizer that runs after a delete has thrown can pass the same address again.
             mixed_thinsquareboard_peaks_xyz_parm = null;
-            Module1.delete(mixed_thinsquareboard_peaks_index_parm);
+            Module1.delete(peaks_xyz);
+            int* peaks_index = mixed_thinsquareboard_peaks_index_parm;
             mixed_thinsquareboard_peaks_index_parm = null;
-            Module1.delete(mixed_thinsquareboard_peaks_color_parm);
+            Module1.delete(peaks_index);
+            float* peaks_color = mixed_thinsquareboard_peaks_color_parm;
             mixed_thinsquareboard_peaks_color_parm = null;
-            Module1.delete(mixed_thinsquareboard_lines_xyz_parm);
+            Module1.delete(peaks_color);
+            float* lines_xyz = mixed_thinsquareboard_lines_xyz_parm;
             mixed_thinsquareboard_lines_xyz_parm = null;
-            Module1.delete(mixed_thinsquareboard_lines_index_parm);
+            Module1.delete(lines_xyz);
+            int* lines_index = mixed_thinsquareboard_lines_index_parm;
             mixed_thinsquareboard_lines_index_parm = null;
+            Module1.delete(lines_index);
 
-            Module1.delete(mixed_thinsquareboard_lines_color_parm);
+            float* lines_color = mixed_thinsquareboard_lines_color_parm;
             mixed_thinsquareboard_lines_color_parm = null;
-            Module1.delete(mixed_thinsquareboard_triangles_xyz_parm);
+            Module1.delete(lines_color);
+            float* triangles_xyz = mixed_thinsquareboard_triangles_xyz_parm;
             mixed_thinsquareboard_triangles_xyz_parm = null;
-            Module1.delete(mixed_thinsquareboard_triangles_index_parm);
+            Module1.delete(triangles_xyz);
+            int* triangles_index = mixed_thinsquareboard_triangles_index_parm;
             mixed_thinsquareboard_triangles_index_parm = null;
+            Module1.delete(triangles_index);
 
-            Module1.delete(mixed_thinsquareboard_plates_color_parm);
+            float* plates_color = mixed_thinsquareboard_plates_color_parm;
             mixed_thinsquareboard_plates_color_parm = null;
+            Module1.delete(plates_color);
             // The texture base colour is released before the coordinates, the last of the eleven
             // buffers.
-            Module1.delete(mixed_thinsquareboard_plates_texture_base_color_parm);
+            float* plates_texture_base_color = mixed_thinsquareboard_plates_texture_base_color_parm;
             mixed_thinsquareboard_plates_texture_base_color_parm = null;
-            Module1.delete(mixed_thinsquareboard_coord_xy_parm);
+            Module1.delete(plates_texture_base_color);
+            float* coord_xy = mixed_thinsquareboard_coord_xy_parm;
             mixed_thinsquareboard_coord_xy_parm = null;
+            Module1.delete(coord_xy);
 
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in FreeNative, so the nulling inside it is the only guard for
+            // Both branches end in FreeNative; disposing is false only when the finalizer calls
+            // in. Clearing each field before its delete inside FreeNative is the only guard for
             // repeated calls.
             if (disposing)
             {
@@ -136,7 +157,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Suppresses finalization once the native buffers are released.
+            // Suppresses finalization once the native buffers are released. If a delete throws,
+            // this is skipped and the finalizer releases the buffers that are still held.
             GC.SuppressFinalize(this);
         }
     }
